The worker job tests cover the common paths but skip the edge cases where the guards and cancellation are most likely to go wrong.

Nothing checks a deletion that lands exactly on the deletion limit. Nothing checks a job whose source is empty on its first run, when there is nothing to take a percentage of. Nothing checks that a run with no changes moves nothing and gets no archive folder. Nothing checks that cancelling a job that is not running is harmless.

These cases should be pinned by tests so that a regression in the worker's edge handling shows up.

The file drives real jobs through the shared worker fixture and inspects two things: the run records, through fields like `Status`, `FilesTransferred`, `FilesDeleted`, `SourceFileCount`, `BlockedByGuard` and `ArchiveFolder`, and the remote folder on disk. The three existing tests cover these cases:
- a normal run, a run that archives a changed and a deleted file, and a dry run;
- a mass deletion and an emptied source, both stopped and then confirmed;
- a cancel during a throttled transfer.

All of them work with comfortably non-boundary numbers. The first test deletes 1 of 8 files against a 50% limit; its comment spells this out as 12.5%. The guard test removes 5 of 10 against a 10% limit, which its comment calls "over the 10% limit".

That wording implies the guard is strict: a deletion exactly at the limit should pass. Nothing pins this down. If the comparison in the worker flipped from "greater than" to "greater or equal", every existing test would still pass. Yet a user who sets a 10% limit on ten files and deletes one would suddenly be blocked. I want a test with exactly that shape. It uses ten files, `MaxDeletePercent = 10` and `KeepDeletedFiles = true`, runs once, deletes the first file by sorted name, and runs again. Under the strict reading that is 1 of 10, exactly 10%, so the run must be `Success` with `BlockedByGuard` false and `FilesDeleted` 1. Nine files must remain at the top of the remote, and the deleted one must sit under `.archive/<ArchiveFolder>`. Picking the file by sorted name keeps the test deterministic, and asserting the archive path also checks that a let-through deletion is archived rather than lost.

The second gap is the zero case. Both guards are percentages: deletions over the remote's file count, and shrink of the source against an earlier count. For a job whose source is empty on the first run, both divisors are zero. The cancel test already saves a job with `files: 0`, but it never runs it to completion, and it sets no guard thresholds. A division by zero in floating point gives NaN or infinity. Depending on how the comparison is written, that can either block the run or pass it silently. Integer division would throw instead.

So the second new test saves an empty job with `MaxDeletePercent = 10` and `SourceShrinkThresholdPercent = 90`, the same tight values the guard test uses, and then:
- runs it and expects `Success`, not blocked, and zero transferred, deleted and source files;
- runs it again, since an empty source staying empty is the case most likely to read as a 100% shrink if "previous count 0" is mishandled;
- adds one file and checks that it is transferred normally, with `SourceFileCount` 1 and the content on the remote.

The test reads the remote with `Directory.GetFiles`, which assumes the fixture creates the remote folder even for an empty job. That is probably so, given how `SaveJobAsync` returns the path, but it is the one assumption in this test that still has to be checked.

The third gap sits in the first test. The guard test states that "Only runs that moved something have an archive folder", but the only runs checked for this are the stopped and the confirmed guard runs. A run where nothing changed is the plainest case of "moved nothing". Right after the first run asserts `content 0` on the remote, I add a second identical run. It must give `Success`, 0 transferred, 0 deleted, `SourceFileCount` still 8, and an empty `ArchiveFolder`.

The dry run is the other run that moves nothing, so I also assert that `preview.ArchiveFolder` is empty next to the existing checks that `file2.txt` is still there and `new.txt` is absent. Putting both into the existing test is cheaper than a new job, since the first run is already there.

Adding a run to that test has a consequence I must handle. The test ends by asserting the exact newest-first order of run ids, currently `[preview.Id, second.Id, first.Id]`. With the no-change run between `first` and `second`, the order becomes `[preview.Id, second.Id, unchanged.Id, first.Id]`. This is not a loosened check. It asserts one more record in its correct place, and it also confirms that a run with nothing to do is still recorded.

The fourth gap is cancellation when nothing is running. `CancelJobAsync` is only ever called mid-transfer. Two idle cases matter.

The first is a cancel before any run. A sloppy implementation might remember a pending cancel and kill the next run on start. I call `CancelJobAsync` just before the existing `RunJobNowAsync`. The unchanged assertions then do the work: `Started` must still be true, progress with `BytesTransferred > 0` must still arrive, and the run must still end `Cancelled` only through the later, real cancel. If the early cancel were sticky, the run would end before any progress and the wait would time out.

The second is a cancel after the run has finished. It must not fail and must not disturb the stored record. After the final stream assertion I cancel again, list the job's runs, and require `runs.Runs.Single()` with status `Cancelled`. `Single` also pins that the refused second start did not create a run record.

Alongside that, I sharpen the stream check. The test already asserts that the refused start returns `Started` false and a reason. I add `Assert.Single` on `RunStarted` among this job's events, so a refused start cannot emit a stray `RunStarted` either.

I considered putting the boundary and empty-source cases into the existing guard test. That test already builds a careful sequence of counts: 5 of 10 removed, 5 remaining, then emptied. Inserting more deletions would shift every number after it and make the archive-folder bookkeeping harder to follow. Separate tests with their own jobs keep each guard edge readable and independent, which matches how the fixture hands out fresh jobs per `SaveJobAsync`.

Concrete values to check against:
- Boundary test: 1 of 10 deleted is 10%. Against a limit of 10 this must pass, while the existing case of 5 of 10, 50%, against the same limit stays `DeletionThresholdExceeded`.
- Empty-job test: the first run has 0 files in source and remote, so `FilesTransferred`, `FilesDeleted` and `SourceFileCount` are all 0 and `BlockedByGuard` is false. After `first.txt` appears, the next run reports 1 transferred and a source count of 1.
- First test: the no-change run reports `(Success, 0, 0)` where the following real change reports `(Success, 1, 1)`.

Finally, the header comment lists what the file covers, so I extend it to name the exact-limit deletion, the empty source, runs that change nothing and cancelling an idle job. Every other assertion, value and helper call stays as it is. The helpers used, `SaveJobAsync`, `RunAsync`, `ListRunsAsync`, `CancelJobAsync` and `WaitForAsync`, are called exactly as the file already calls them.

@@ -2,8 +2,9 @@
  * Runs backup jobs end to end through the shared worker and checks counts and status in the run
  * records, plus the files on the Storage Box folder on disk. It covers normal runs that archive
  * replaced and deleted files, dry runs that change nothing, the mass-deletion and source-shrink
- * guards and their confirmation, and cancelling a transfer while watching its events arrive on the
- * stream.
+ * guards and their confirmation, a deletion exactly at the limit, a source that starts empty, runs
+ * that change nothing, cancelling a transfer while watching its events arrive on the stream, and
+ * cancelling a job that is not running.
  */
 using Google.Protobuf.WellKnownTypes;
 using HetznerBackup.Contracts.V1;
@@ -29,6 +30,13 @@
         Assert.Equal((JobRunStatus.Success, 8L, 8L), (first.Status, first.FilesTransferred, first.SourceFileCount));
         Assert.Equal("content 0", File.ReadAllText(Path.Combine(remote, "file0.txt")));
 
+        // A run with nothing changed moves nothing, so it transfers and deletes nothing and gets
+        // no archive folder.
+        var unchanged = await worker.RunAsync(job.Id);
+        Assert.Equal((JobRunStatus.Success, 0L, 0L), (unchanged.Status, unchanged.FilesTransferred, unchanged.FilesDeleted));
+        Assert.Equal(8L, unchanged.SourceFileCount);
+        Assert.Equal("", unchanged.ArchiveFolder);
+
         File.WriteAllText(Path.Combine(source, "file0.txt"), "content 0, second version");
         File.Delete(Path.Combine(source, "file1.txt"));
         // Changing file0.txt and deleting file1.txt gives one transfer and one deletion. Both old
@@ -47,10 +55,28 @@
         Assert.Equal((JobRunStatus.Success, 1L, 1L), (preview.Status, preview.FilesTransferred, preview.FilesDeleted));
         Assert.True(File.Exists(Path.Combine(remote, "file2.txt")));
         Assert.False(File.Exists(Path.Combine(remote, "new.txt")));
+        // The dry run moves nothing, so it has no archive folder either.
+        Assert.Equal("", preview.ArchiveFolder);
 
         var runs = await Client.ListRunsAsync(new ListRunsRequest { JobId = job.Id }, WorkerFixture.Call);
-        // Runs are listed newest first, and the dry run is recorded as a run too.
-        Assert.Equal([preview.Id, second.Id, first.Id], runs.Runs.Select(r => r.Id));
+        // Runs are listed newest first, and the no-change run and the dry run are recorded as runs too.
+        Assert.Equal([preview.Id, second.Id, unchanged.Id, first.Id], runs.Runs.Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task A_deletion_exactly_at_the_limit_is_let_through()
+    {
+        // Ten files with a 10% deletion limit. Deleting one file is 1 of 10, exactly 10%, which is
+        // at the limit and not over it, so the guard must not stop the run.
+        var (job, source, remote) = await worker.SaveJobAsync(r => { r.MaxDeletePercent = 10; r.KeepDeletedFiles = true; }, files: 10);
+        await worker.RunAsync(job.Id);
+
+        var name = Path.GetFileName(Directory.GetFiles(source).Order().First());
+        File.Delete(Path.Combine(source, name));
+        var run = await worker.RunAsync(job.Id);
+        Assert.Equal((JobRunStatus.Success, false, 1L), (run.Status, run.BlockedByGuard, run.FilesDeleted));
+        Assert.Equal(9, Directory.GetFiles(remote).Length);
+        Assert.True(File.Exists(Path.Combine(remote, ".archive", run.ArchiveFolder, name)));
     }
 
     [Fact]
@@ -98,6 +124,29 @@
     }
 
     [Fact]
+    public async Task A_job_whose_source_starts_empty_is_not_stopped_by_the_guards()
+    {
+        // With no earlier run and an empty remote there is nothing to compare against: 0 deletions
+        // of 0 files and a source that cannot shrink. Neither guard may treat that as a breach.
+        var (job, source, remote) = await worker.SaveJobAsync(
+            r => { r.MaxDeletePercent = 10; r.SourceShrinkThresholdPercent = 90; }, files: 0);
+        var first = await worker.RunAsync(job.Id);
+        Assert.Equal((JobRunStatus.Success, false), (first.Status, first.BlockedByGuard));
+        Assert.Equal((0L, 0L, 0L), (first.FilesTransferred, first.FilesDeleted, first.SourceFileCount));
+        Assert.Empty(Directory.GetFiles(remote));
+
+        // An empty source that stays empty is not a shrink either, so a second run passes too.
+        var again = await worker.RunAsync(job.Id);
+        Assert.Equal((JobRunStatus.Success, false), (again.Status, again.BlockedByGuard));
+
+        // The first file to arrive is transferred as usual.
+        File.WriteAllText(Path.Combine(source, "first.txt"), "first");
+        var filled = await worker.RunAsync(job.Id);
+        Assert.Equal((JobRunStatus.Success, 1L, 1L), (filled.Status, filled.FilesTransferred, filled.SourceFileCount));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(remote, "first.txt")));
+    }
+
+    [Fact]
     public async Task A_running_job_can_be_cancelled_and_its_events_arrive_on_the_stream()
     {
         // A bandwidth limit of 64 and a 2 MiB file keep the run transferring long enough to be
@@ -107,6 +156,9 @@
         using var listening = new CancellationTokenSource(TimeSpan.FromSeconds(90));
         var stream = await worker.ListenAsync(job, listening.Token);
 
+        // Cancelling a job that is not running must be harmless: the call succeeds and does not
+        // stop the run started right after it.
+        await Client.CancelJobAsync(new IdRequest { Id = job.Id }, WorkerFixture.Call);
         Assert.True((await Client.RunJobNowAsync(new RunJobNowRequest { Id = job.Id }, WorkerFixture.Call)).Started);
         // A second start while the job is running must be refused and must give a reason.
         var again = await Client.RunJobNowAsync(new RunJobNowRequest { Id = job.Id }, WorkerFixture.Call);
@@ -124,5 +176,13 @@
         Assert.Equal(WorkerEventKind.RunStarted, events[0].Kind);
         Assert.Contains(events, e => e.Kind == WorkerEventKind.Progress);
         Assert.Equal(JobRunStatus.Cancelled, events[^1].Run!.Status);
+        // The refused second start must not have produced a RunStarted of its own.
+        Assert.Single(events, e => e.Kind == WorkerEventKind.RunStarted);
+
+        // Cancelling again once the run has ended changes nothing: the job still has exactly one
+        // run and it stays Cancelled.
+        await Client.CancelJobAsync(new IdRequest { Id = job.Id }, WorkerFixture.Call);
+        var runs = await Client.ListRunsAsync(new ListRunsRequest { JobId = job.Id }, WorkerFixture.Call);
+        Assert.Equal(JobRunStatus.Cancelled, runs.Runs.Single().Status);
     }
 }
